On a stylable component that has no component role yet, setting StyleSetName or UseAppStyling does nothing: the value is thrown away, the property still reads its default, and no change is announced. A role that turns up later starts without the values the user chose.

Assignments made before a role exists should be remembered, read back and announced like any other change, then take effect on the role once it is available. Components that never get a role should also keep what was assigned. Behaviour with a role in place, and the defaults when nothing is assigned, must stay the same.

Both styling properties use the component role as their only storage. StyleSetName reads from the role, or gives an empty string when there is none, and UseAppStyling does the same with true. The setters write only inside a check that ComponentRole is not null, and the change notification sits inside that same check. Without a role, an assignment therefore disappears without an exception or a notification, and the existing comments say as much.

That would matter less if the absence of a role were always permanent, but the ComponentRole getter is written for the other case too. It calls CreateComponentRole again on each access for as long as the result is null, so a derived class may return null at first and a real role later. Any name or flag assigned in between is lost by the time the role arrives, and nothing tells the caller to assign it again.

Take a component whose CreateComponentRole returns null at first. Today, setting StyleSetName to "Blue" passes the comparison, because "Blue" differs from the empty string, then fails the role check; reading it back gives an empty string, and the later role never hears of "Blue". With the new lines the name is held, the getter returns "Blue", a StyleSetName notification is raised, and the first access that produces a role writes "Blue" to it. Likewise, UseAppStyling set to false reads true today; afterwards it reads false, and the new role has Enabled set to false.

I keep the held values in two private fields, a string and a nullable bool, where null means nothing was assigned. The distinction matters at handover: CreateComponentRole may return a role that already carries its own style set name or enabled state, and writing the property defaults over it would alter components whose users never touched these properties. Only values that were really assigned are passed on. Throwing from the setters when no role exists would make the loss visible, but it would break callers whose assignments are quietly accepted today.

The handover belongs in the ComponentRole getter, because that is where the role field gets filled and both properties go through it. The field is set before the values are passed on, so if the role's setters lead back into this property they find the existing role rather than creating a second one. I raise no notification at that point: the change was announced when the value was assigned, and moving it into the role is not a new assignment by the caller.

Null needs some care for the style set name. Without a role, null and an empty string both read back as empty, yet the comparison in the setter treats them as different. Simply storing null would raise a notification on every null assignment although nothing readable changes. So null over an empty name returns early, while null over a held "Blue" stores an empty string and is announced. With a role present, null still goes straight to the role as it does now.

One consequence goes beyond the late role. A component that never supplies a role now keeps a non-default value and raises the notification where it used to stay silent. The DefaultValue attributes still match the unassigned state, but a designer will probably now save such a value, since it no longer reads as the default. I think that is right, because the user did set it. The comment in CreateComponentRole says that assignments are ignored without a role, so it has to be corrected as well.

Tests should use a small derived component whose CreateComponentRole can be switched from null to a real role. They should pin down that values read back and notify once while no role exists, that they reach the role when it appears, and that a role with its own settings is left alone when nothing was assigned. Two more cases are worth having: null over an empty name raises nothing, and going from false back to true before the role exists leaves it enabled.

@@ -17,6 +17,11 @@
         #region Private members
 
         private AppStyling.ComponentRole    componentRole;
+
+        // Styling values assigned while no role exists. Null means that nothing was assigned, in
+        // which case a newly created role keeps its own value.
+        private string                      pendingStyleSetName;
+        private bool?                       pendingUseAppStyling;
 
         #endregion Private members
 
@@ -49,8 +54,8 @@
             get
             {
                 // ComponentRole may be null when CreateComponentRole is not overridden; the name
-                // then reads as empty, matching the DefaultValue of "".
-                return ( null != this.ComponentRole ) ? this.ComponentRole.StyleSetName : string.Empty;
+                // assigned so far is then returned, or empty, matching the DefaultValue of "".
+                return ( null != this.ComponentRole ) ? this.ComponentRole.StyleSetName : ( this.pendingStyleSetName ?? string.Empty );
             }
             set
             {
@@ -58,14 +63,21 @@
                 // when the value is unchanged, including setting "" while no role exists.
                 if ( value != this.StyleSetName )
                 {
-                    // Without a role there is nowhere to store the name, so the assignment is
-                    // silently dropped and no notification is raised.
                     if ( null != this.ComponentRole )
                     {
                         this.ComponentRole.StyleSetName = value;
+                    }
+                    else
+                    {
+                        // Null reads back as empty here, so null over an empty name is no change.
+                        if ( null == value && 0 == this.StyleSetName.Length )
+                            return;
 
-                        this.NotifyPropChange( UltraControlPropIds.StyleSetName );
+                        // Held until a role is created.
+                        this.pendingStyleSetName = value ?? string.Empty;
                     }
+
+                    this.NotifyPropChange( UltraControlPropIds.StyleSetName );
                 }
             }
         }
@@ -89,7 +101,20 @@
                 // The role is created lazily on first access; if CreateComponentRole returns null,
                 // creation is retried on every later access.
                 if ( null == this.componentRole )
+                {
                     this.componentRole = this.CreateComponentRole();
+
+                    // Pass on what was assigned before the role existed. The changes were already
+                    // reported at that time, so no notification is raised here.
+                    if ( null != this.componentRole )
+                    {
+                        if ( null != this.pendingStyleSetName )
+                            this.componentRole.StyleSetName = this.pendingStyleSetName;
+
+                        if ( this.pendingUseAppStyling.HasValue )
+                            this.componentRole.Enabled = this.pendingUseAppStyling.Value;
+                    }
+                }
 
                 return this.componentRole;
             }
@@ -107,21 +132,22 @@
         {
             get
             {
-                // With no role, styling reads as enabled, matching the DefaultValue of true.
-                return ( null == this.ComponentRole ) ? true : this.ComponentRole.Enabled;
+                // With no role, styling reads as enabled unless a value was assigned, matching the
+                // DefaultValue of true.
+                return ( null == this.ComponentRole ) ? ( this.pendingUseAppStyling ?? true ) : this.ComponentRole.Enabled;
             }
             set
             {
                 if ( value != this.UseAppStyling )
                 {
-                    // As with StyleSetName, a value set while no role exists is discarded and not
-                    // reported.
+                    // As with StyleSetName, a value set while no role exists is held until a role
+                    // is created.
                     if ( null != this.ComponentRole )
-                    {
                         this.ComponentRole.Enabled = value;
+                    else
+                        this.pendingUseAppStyling = value;
 
-                        this.NotifyPropChange( UltraControlPropIds.UseAppStyling );
-                    }
+                    this.NotifyPropChange( UltraControlPropIds.UseAppStyling );
                 }
             }
         }
@@ -137,8 +163,8 @@
         /// <returns>An instance of an object derived from <see cref="AppStyling.ComponentRole"/></returns>
         protected virtual AppStyling.ComponentRole CreateComponentRole()
         {
-            // Derived classes override this to supply a role; the base returns null, which leaves
-            // styling properties at their defaults and ignores assignments.
+            // Derived classes override this to supply a role; the base returns null, in which case
+            // the component itself holds any assigned styling values.
             return null;
         }
 
